When a saved view is loaded, a camera whose stored position is missing, or no longer matches any place in the layout, is silently left out, although its own data is intact. When two cameras carry the same stored position, the later one takes over the place and the earlier one stays loaded with no place of its own. Every camera that can be read should come back. If its position cannot be used, or is already taken by an earlier camera, it should appear at the end of the layout, as a newly added camera does. Views with sound positions must load as they do now.

The loop in LoadCamData restores each camera in two steps on adjacent lines. It builds the control from the CamControl node, then runs aaTree.GetLeafAt(node["Location"].InnerText).Child = newCam. Only after that does cams.Add(newCam) run. Everything sits in one try block, and the catch only writes the exception to the debug output, and only in a DEBUG build.

So a problem with the position is treated exactly like a problem with the camera. If the Location element is absent, node["Location"] is null and reading InnerText throws. If GetLeafAt returns null for a text it cannot match, setting Child throws, and if GetLeafAt throws by itself the effect is the same. In each case a perfectly good CamControl already exists, and it is abandoned before it reaches cams. A release build gives no sign of it.

The second weakness does not throw at all. Nothing checks whether the leaf already received a camera during the same load. Two Camera nodes with the same Location both pass: the second assignment replaces the first one's Child, and both controls end up in cams. The earlier camera is then known to the view but has been pushed out of its leaf, which is arguably worse than being dropped, because any code that walks cams still counts it.

Take a file with two cameras, A with a position that resolves and B with no Location element. Under the present lines A is placed and added, B throws on InnerText, and cams holds A only. B's server is not collected either, because newCam.Server is read after the failing line, so the segments worker is not asked to update for it. With the change A is handled the same way, B is set aside, its server is collected, and after the loop B is attached at the end, so cams holds A and B.

Now take A and B with the same valid position text. Today the leaf ends with B as its Child while cams lists both. With the change A keeps the leaf, B is refused there and attached afterwards, and both have a place. I let the first one win because evicting a camera that is already placed would mean finding a new spot for it and undoing work. Keeping it is simpler and does not depend on how the tree reacts to a replaced child.

The central choice is to separate "the camera could not be read" from "the camera could not be put back". The first stays with the existing catch, since without a control there is nothing to show. The second becomes the false result of TryRestoreLocation, which covers the missing node, the null leaf, the leaf already used and an exception during lookup or assignment. The caller then only decides between cams and unplacedCams.

I track the leaves themselves and not the position texts. Two differently written texts might resolve to the same leaf, and comparing strings would miss that. A HashSet<object> filled with what GetLeafAt returns catches it as long as the tree hands back the same object for the same place, which it probably does, since assigning Child on the returned object is how the view is restored in the first place. I also avoid asking the leaf whether Child is already set, because I do not want to rely on what a freshly loaded tree puts there.

An empty Location text deserves care. It is tempting to treat it as unusable, but a layout with a single camera may well describe its only place with an empty string. I therefore pass whatever text is present to GetLeafAt, as happens today, and only the absence of the element counts as missing. That keeps sound files on the same path they follow now.

The set-aside cameras have to wait until the loop has finished. If they were attached immediately, the tree could change shape while later nodes still refer to positions in the saved shape, and one bad entry could then misplace good ones. They also wait until after aaTree.RemoveEmptyLeafs(), so the leaves that stayed empty because of the bad positions are gone first. It follows that the recovered cameras come at the end of cams in the order in which they were read, even if they stood earlier in the file.

For the attaching itself I want the same steps that a newly added channel gets. InternalAddChannels calls Insert or Add on the tree, then ReorderControls on the camera, then cams.Add. Rather than write that sequence a second time and let the two drift apart, I move it into AttachCam and call it from both places. The order of the three steps and the meaning of insert stay as they are, so adding channels behaves as before, and restoring passes false to append.

AttachUnplacedCams wraps each camera in its own try block, in the style of the loop. BeginRemoveReferences and SuspendLayout are already in effect at that point, and an exception escaping here would skip EndRemoveReferences, ResumeLayout and PerformLayout. One camera that cannot be attached must not cost the others their place or leave the view suspended. Such a camera is dropped, which is no worse than what happens to it now.

The signatures of LoadCamData and InternalAddChannels do not change. The interface part of the view calls both, with the xml node and with an id array plus false, and those calls keep working. The saved format is only read here, so nothing about it moves. What a caller can notice is limited to damaged or conflicting positions: more cameras than before, or an earlier one keeping a place that the later one used to take.

Two things still have to be checked. Add on the tree probably raises an order notification, as it would when a channel is added, and during a load the timeline may not have received its data yet; that should be harmless, but I want to see it happen. I also expect the event wiring for restored cameras to walk cams after LoadCamData returns, in which case the recovered ones are covered because they are in the list by then.

A test should load a view with a missing Location, one with a position that matches nothing, and one with two cameras on the same position, and assert that every readable camera is in cams and has a place in the tree. It should also pin that the first of two rivals keeps its leaf, that a bad entry in the middle does not shift the good ones after it, and that a Camera node whose control cannot be built is still skipped. A sound file should give the same tree and the same camera order as today.

@@ -47,12 +47,7 @@
 				CamControl newCam = new CamControl(this);
 				newCam.KeyFramesOnly = settings.keyFrameOnly == 1;
 				newCam.SetCamInfo(infos[i], ids[i], true);
-				if (insert)
-					aaTree.Insert(newCam);
-				else
-					aaTree.Add(newCam);
-				newCam.ReorderControls();
-				cams.Add(newCam);
+				AttachCam(newCam, insert);
 
 				newCam.VideoSegmentsChanged += OnVideoSegmentsChanged;
 				newCam.StateChanged += new CamChangeEventHandler(OnCamStateChanged);
@@ -213,8 +208,12 @@
 			//end of the camview node
 			xmlOut.WriteEndElement();
 		}
-		/// <summary></summary>
-		/// <param name="xmlIn"></param>
+		/// <summary>
+		/// Restores the saved cameras and puts each of them back at its saved location in the tree.
+		/// A camera with a location that is missing, unknown or already taken by an earlier camera
+		/// is appended to the tree after all other cameras have been placed.
+		/// </summary>
+		/// <param name="xmlIn">The node of the view that contains the CamData node</param>
 		private void LoadCamData(XmlNode xmlIn)
 		{
 			xmlIn = xmlIn["CamData"];
@@ -228,14 +227,20 @@
 
 			provider.BeginRemoveReferences();
 			SuspendLayout();
+			//the leafs that received a camera during this load
+			HashSet<object> usedLeafs = new HashSet<object>();
+			//the cameras that were read correctly but have no usable location
+			List<CamControl> unplacedCams = new List<CamControl>();
 			List<string> servers = new List<string>();
 			foreach (XmlNode node in nodeList)
 			{
 				try
 				{
 					CamControl newCam = CamControl.LoadFromXml(node["CamControl"], this);
-					aaTree.GetLeafAt(node["Location"].InnerText).Child = newCam;
-					cams.Add(newCam);
+					if (TryRestoreLocation(newCam, node["Location"], usedLeafs))
+						cams.Add(newCam);
+					else
+						unplacedCams.Add(newCam);
 					string server = newCam.Server;
 					if (!string.IsNullOrEmpty(server))
 					{
@@ -251,11 +256,78 @@
 				}
 			}
 			aaTree.RemoveEmptyLeafs();
+			//Attaching a camera can change the shape of the tree, so this has to wait
+			//until all saved locations have been looked up
+			AttachUnplacedCams(unplacedCams);
 			if (_videoSegmentsWorker != null)
 				_videoSegmentsWorker.ForceUpdate(servers);
 			provider.EndRemoveReferences();
 			ResumeLayout(false);
 			PerformLayout();
+		}
+		/// <summary>
+		/// Puts a restored camera back in the leaf of the tree it was saved in
+		/// </summary>
+		/// <param name="cam">The restored camera</param>
+		/// <param name="locationNode">The node with the saved location, <see langword="null"/> if there is none</param>
+		/// <param name="usedLeafs">The leafs that already received a camera during this load</param>
+		/// <returns><see langword="false"/> if the saved location can't be used for this camera</returns>
+		private bool TryRestoreLocation(CamControl cam, XmlNode locationNode, HashSet<object> usedLeafs)
+		{
+			if (locationNode == null)
+				return false;
+			try
+			{
+				//an empty text can be a valid location, so let the tree decide
+				var leaf = aaTree.GetLeafAt(locationNode.InnerText);
+				//never replace a camera that was restored earlier,
+				//it would remain in the view without a place in the tree
+				if (leaf == null || !usedLeafs.Add(leaf))
+					return false;
+				leaf.Child = cam;
+				return true;
+			}
+			catch (Exception ee)
+			{
+#if DEBUG
+				Debug.WriteLine(ee.ToString());
+#endif
+				return false;
+			}
+		}
+		/// <summary>
+		/// Appends the restored cameras that could not be put back at their saved location
+		/// </summary>
+		/// <param name="unplacedCams">The cameras to append, in the order in which they were read</param>
+		private void AttachUnplacedCams(List<CamControl> unplacedCams)
+		{
+			foreach (CamControl cam in unplacedCams)
+			{
+				try
+				{
+					AttachCam(cam, false);
+				}
+				catch (Exception ee)
+				{
+#if DEBUG
+					Debug.WriteLine(ee.ToString());
+#endif
+				}
+			}
+		}
+		/// <summary>
+		/// Gives a camera a new place in the tree and adds it to the cameras of the view
+		/// </summary>
+		/// <param name="cam">The camera to attach</param>
+		/// <param name="insert"><see langword="true"/> to insert the camera instead of appending it</param>
+		private void AttachCam(CamControl cam, bool insert)
+		{
+			if (insert)
+				aaTree.Insert(cam);
+			else
+				aaTree.Add(cam);
+			cam.ReorderControls();
+			cams.Add(cam);
 		}
 		/// <summary></summary>
 		/// <param name="xmlIn"></param>
